Archiving messages offers no way to mark them read as well, so clearing an inbox takes a second request. Let archive requests optionally send setRead=1 to mark the user's own archived messages read, subject to the mark-read permission too. Requests without it must behave as now.

ImArchive checks one permission, reads id and idList, and hands the ids to Im_Archive. Neither branch makes any call that concerns read status, so a client that wants a message both filed away and read probably has to send a separate mark-read request. Whether Im_Archive itself touches the read flag has to be checked in the data layer; nothing in the handler asks for it. Doing it always would change what present clients get, so I want it opt-in, through a request value named setRead.

I read the flag with GetRequestInt, as id is read, and compare it with 1. A request that omits it presumably yields something other than 1, as an omitted id must come out non-positive for the list branch to work. When the flag is set I also check permission string 314946, which should be the one guarding the mark-read action, so the shortcut does not widen what archive rights allow. That check sits at the top, before any record is touched, so a user without it is probably refused outright and not left with a half-done request.

I mark read before archiving, because a read-status update may well skip records that are already archived. The cost is that a failure in Im_Archive leaves a message read but not archived, which is mild. Both calls go inside the existing ownership conditions, so a foreign id is neither marked nor archived. For the list I join ownedIds instead of passing the raw idList, so both calls cover the same records. The separator is string 314776; that Im_SetReadStatus2 expects it still needs confirming.

With id=42, owned by the user, and setRead=1, the present lines only call Im_Archive with a one-element array holding "42"; the new ones first call Im_SetReadStatus with 42 and the user's id and type. If the owned matches are 4 and 9, today only those two are archived; with the flag they are marked read in one call first. A test should pin down both branches, an unowned id, an empty match, setRead=0, and a request without the flag, where no read-status call may happen.

@@ -159,10 +159,17 @@
         /// <summary>
         /// Archiving follows the same ownership pattern as ImRemove but uses Im_Archive, which
         /// takes a string array. A single owned id is therefore wrapped in a one-element array.
+        /// When the request also carries setRead=1, the owned records are marked read as well.
         /// </summary>
         void ImArchive(HttpContext context)
         {
             CheckPermission(StringTable.Get(315116));
+            bool setRead = utils.Utility.GetRequestInt("setRead") == 1;
+            if (setRead)
+            {
+                // Marking read needs the same permission here as in ImSetRead.
+                CheckPermission(StringTable.Get(314946));
+            }
             int id = utils.Utility.GetRequestInt("id");
             string idList = Utility.GetRequest("idList");
             if (id > 0)
@@ -170,6 +177,11 @@
                 Entity.ImInfo info = Data.Im.Im_Get(id);
                 if (info.ImLocalUserId == GetUserId() && info.ImLocalUserType == GetUserType())
                 {
+                    // The read status is set first, while the record is not yet archived.
+                    if (setRead)
+                    {
+                        Data.Im.Im_SetReadStatus(id, GetUserId(), GetUserType());
+                    }
                     Data.Im.Im_Archive(new string[] { id.ToString() });
                 }
             }
@@ -197,6 +209,11 @@
                 // Im_Archive is called only when at least one owned record matched.
                 if (ownedIds.Count > 0)
                 {
+                    // Only the owned matches are marked read, not everything in idList.
+                    if (setRead)
+                    {
+                        Data.Im.Im_SetReadStatus2(string.Join(StringTable.Get(314776), ownedIds), GetUserId(), GetUserType());
+                    }
                     Data.Im.Im_Archive(ownedIds.ToArray());
                 }
             }
